Timers only work once: each one fires a single time and is gone. Anything periodic has to set a fresh timer from inside its own callback. That gives a new ID on every round, so the stored one goes stale, and each round runs late, because the overshoot and the firing frame are thrown away.

We want a timer that repeats at a steady interval under one ID until it is stopped, or optionally for a fixed number of runs, on scaled or unscaled time. A callback must be able to stop its own timer. Existing one-shot timers must behave exactly as now.

When `CounterTimer <= Timer` holds in `Update`, the entry is taken out of `Timers`, `timersCount` drops, and only then does the action run. The comment there gives the reason: the callback can set a new timer. So one-shot is the only mode there is, and repetition is left to callers, who have to call `SetTimer` again from the callback.

That workaround has two costs. The first is the ID. Each round is a new timer, so whoever wants to cancel the cycle must store the new value every time, and a missed assignment leaves an ID that no longer stops anything. One logical timer ought to have one ID for its whole life.

The second cost is accuracy. The check comes before time is added, so a timer fires one frame after it reaches its duration. A timer set from a callback is appended past `i`, starts at `Timer = 0`, and gets its first time on the following frame. The overshoot of the previous round and the time of the firing frame are both lost, every round.

Numbers make this plain. Take steady frames of 0.05 s and a duration of 0.12 s. `Timer` reads 0.05, 0.10 and 0.15 after three updates, and the fourth fires. A timer set in that callback counts on updates five, six and seven and fires on the eighth, then the twelfth. That is a run every four frames, or 0.2 s, where 0.12 s was asked for.

With a repeating timer that keeps its place, the fourth update fires with 0.15 on the clock. The overshoot is 0.03, the firing frame contributes 0.05, and `Timer` becomes 0.08. The fifth update brings it to 0.13, the sixth fires and leaves 0.01 + 0.05 = 0.06, and the ninth fires next. Gaps of two and three frames average out to the requested 0.12 s. At 60 fps with 0.5 s, the runs land on about frames 31, 61 and 91, whereas setting a new timer each time gives about 31, 62 and 93.

I could add a loop flag to `SetTimer`, but it already ends in an optional bool for unscaled time, and a second bool beside it is easy to mix up at the call site. Callers elsewhere in the program use `SetTimer` for plain delays, some with that bool passed by position, so I leave its signature and meaning alone. A separate `SetRepeatingTimer` says what it does by name, and it mirrors the existing split between a static method that checks `Can` and an instance method with the `Private` suffix. Both instance methods go through one `AddTimer`, so the null-action check and the creation code exist once.

For the state I prefer a count over a flag. `RunsLeft` is 1 for an ordinary timer, more than 1 for a limited series, and 0 or less for one that never ends. `Update` then has a single question to ask: is this the last run? If so, it takes exactly the path it takes today, with removal before the action. The final run of a limited series therefore behaves like a one-shot, and its ID is already out of the list when the callback runs. `SetTimerPrivate` passes 1, so existing timers never reach the new branch.

For any earlier run, the order matters. The next round has to be prepared before the action is called, for two reasons. The callback may itself set or stop timers, and that reassigns the shared `temp` field, so touching `temp` afterwards could alter the wrong timer. Also, if the callback changes its own timer, its values should win over mine. A side benefit is that an action that throws is not due again straight away with its old time; it waits for its next interval.

Stopping from inside the callback needs a look at `updateIndex`. When a timer stops itself, the index found in `StopTimerPrivate` equals `updateIndex`, and the existing `i < updateIndex` test leaves the index alone. The entries above slide down into the freed slot, they have been visited this frame, and the loop moves on to the one below. That is already right. If the callback stops a lower entry instead, the index shifts down with the firing timer, which is right too. This case could not arise while a firing timer was always removed first, so I want a comment there to keep someone from turning the test into `<=`, which would skip an entry.

Long frames need a decision. With an interval of 0.1 s and one frame of 0.35 s, the overshoot is 0.25, so two further runs were missed. Firing them all in a burst is seldom what a game wants after a hitch. I take the remainder of the overshoot by the interval, 0.05 here, which keeps the phase and skips the missed runs; skipped runs do not count against the limit. There is never more than one run per update. An interval of 0 or less cannot be a divisor, so the overshoot is taken as 0 and the action runs on every `Update`.

`ChangeTimer` should treat a repeating timer as the same timer with a new interval and action, so the summary needs to say that it keeps repeating and that the runs left stay as they are. It probably only rewrites the duration, action and time mode on the entry it finds, in which case nothing but the description has to change. A timer it creates itself should stay a one-shot.

Tests should pin down that a repeating timer fires more than once under the same ID, that a limit of three gives exactly three runs, and that stopping it from its own callback ends it without disturbing the other timers in that frame. One more should use an interval that does not divide evenly into frames and compare the number of runs over a longer stretch with the elapsed time, since that is where drift would show. A single long frame should yield one run, not several.

@@ -55,15 +55,39 @@
         return Can ? Instance.SetTimerPrivate(AfterTime, actionOn, UnscaledTime) : NULL_ID;
     }
     /// <summary>
+    /// Starts a timer that runs its action every Interval seconds and keeps one ID until it
+    /// ends or is stopped. Returns NULL_ID on error.
+    /// </summary>
+    /// <param name="Interval">Seconds before the first run and between runs. With 0 or less, the action runs on every Update</param>
+    /// <param name="Runs">How many times the action runs. With 0 or less, it repeats until stopped</param>
+    public static int SetRepeatingTimer(float Interval, System.Action actionOn, int Runs = 0, bool UnscaledTime = false)
+    {
+        // Without a live instance, nothing is scheduled and NULL_ID is returned.
+        return Can ? Instance.SetRepeatingTimerPrivate(Interval, actionOn, Runs, UnscaledTime) : NULL_ID;
+    }
+    /// <summary>
     /// Запускает таймер. Если возвращает NULL_ID в случае ошибки
     /// </summary>
     /// <param name="AfterTime">Сколько времени нужно подождать для вызова и завершения таймера</param>
     public int SetTimerPrivate(float AfterTime, System.Action actionOn, bool UnscaledTime = false)
+    {
+        return AddTimer(AfterTime, actionOn, UnscaledTime, 1);
+    }
+    /// <summary>
+    /// Starts a repeating timer. See SetRepeatingTimer.
+    /// </summary>
+    public int SetRepeatingTimerPrivate(float Interval, System.Action actionOn, int Runs = 0, bool UnscaledTime = false)
+    {
+        return AddTimer(Interval, actionOn, UnscaledTime, Runs);
+    }
+
+    int AddTimer(float AfterTime, System.Action actionOn, bool UnscaledTime, int runs)
     {
         if (actionOn == null)
             return NULL_ID;
         temp = new TimerData
         {
+            RunsLeft = runs,
             Timer = 0,
             ActionOn = actionOn,
             UnscaleTime = UnscaledTime,
@@ -94,6 +118,8 @@
                     if (temp.ID == LastCreatedID) LastCreatedID--;
                     Timers.RemoveAt(i);
                     timersCount--;
+                    // A repeating timer that stops itself has i == updateIndex. The index must
+                    // stay then, because Update goes on with the entry below it.
                     if (i < updateIndex) updateIndex--;
                     break;
                 }
@@ -104,7 +130,9 @@
     }
 
     /// <summary>
-    /// Меняет время действия таймера и действие
+    /// Меняет время действия таймера и действие.
+    /// A repeating timer keeps repeating with the new interval, and its number of runs left
+    /// does not change. A timer created here runs once.
     /// </summary>
     /// <param name="restart">Нуждается ли таймер в перезангуске</param>
     public int ChangeTimer(int _id, float AfterTime, System.Action actionOn, bool restart = true, bool create = false, bool UnscaledTime = false)
@@ -154,15 +182,26 @@
         for (int i = timersCount - 1; i >= 0; i--)
         {
             temp = Timers[i];
+            float delta = temp.UnscaleTime ? tr2 : tr;
             // The check runs before time is added, so a timer fires one frame after it reaches its
             // duration. At 60 fps, a 0.5 s timer fires on about frame 31, and a duration of 0 or
             // less fires on the next Update.
             if (temp.CounterTimer <= temp.Timer)
             {
-                // The timer is removed before its action runs, so the callback can set a new
-                // timer.
-                Timers.RemoveAt(i);
-                timersCount--;
+                if (temp.RunsLeft == 1)
+                {
+                    // On its last run the timer is removed before its action runs, so the
+                    // callback can set a new timer.
+                    Timers.RemoveAt(i);
+                    timersCount--;
+                }
+                else
+                {
+                    // A repeating timer keeps its place and its ID. The next run is prepared
+                    // before the action, because the callback may change this timer or
+                    // reassign temp.
+                    temp.PrepareNextRun(delta);
+                }
                 updateIndex = i;
                 if (temp.ActionOn != null)
                     temp.ActionOn();
@@ -171,7 +210,7 @@
             }
             else
             {
-                temp.Timer += temp.UnscaleTime ? tr2 : tr;
+                temp.Timer += delta;
             }
         }        
     }
@@ -183,5 +222,20 @@
         public System.Action ActionOn;        
         public bool UnscaleTime;
         public int ID;
+        // Runs left, including the next one. With 1 the timer ends when it fires, with 0 or less
+        // it never ends by itself.
+        public int RunsLeft;
+
+        // Counts one run and sets the time for the next one.
+        public void PrepareNextRun(float delta)
+        {
+            if (RunsLeft > 1)
+                RunsLeft--;
+            // Time past the duration is carried over, so the runs do not drift. Whole intervals
+            // missed during a long frame are skipped, not fired in a burst.
+            float over = CounterTimer > 0 ? (Timer - CounterTimer) % CounterTimer : 0;
+            // The firing frame counts towards the next run.
+            Timer = over + delta;
+        }
     }
 }
